When font families are deactivated, the mapped result carries the families but leaves the family, style and variation totals unset, while activating a family fills all three. Code that handles both results therefore has to count deactivated items itself or go without the numbers. A deactivation result should report how many families, styles and variations it contains, counting exactly the inventory items that appear in the mapped result and nothing that was skipped. If the response has no family list at all, the totals should stay unset. The mapped families, styles and variations themselves must not change.

MapDeactivateFamiliesConnection builds a ProjectFontFamilyConnection with one property set, Nodes. Its own comment says as much: only Nodes is mapped and totals are not copied. The comment on the activate side states the contrast openly, saying that mapper takes the three totals straight from the response and the deactivate mapper leaves them unset. So the contract model has a place for TotalCount, TotalStyleCount and TotalVariationCount, and one of the two operations never fills it.

That is awkward for anyone who treats the two results alike. After a deactivation the totals hold whatever default their declared type has, which says nothing about the families sitting in Nodes. A consumer that wants to say how much was deactivated has to walk families, styles and variations again, although the mapper has just done that walk.

The most obvious route is to mirror the activate mapper and copy totals from the response. I don't want to rest on that. Nothing in the deactivate mapper reads such a field, and whether the generated type for this mutation exposes one still has to be checked; it probably depends on what the mutation selects. Counting the returned items needs only the data the mapper already handles. It also gives the number a precise meaning: the size of the result the caller receives.

That meaning holds only if the count and the mapping use the same filter. OfType keeps the inventory variants at each level and drops everything else, nulls included. If the count used raw list lengths, a skipped union member would push a total above the number of nodes beneath it. So I put the style filter and the variation filter for this mutation into two small private helpers, and both the node mappers and the counting go through them. The family filter is applied once, into a local list that serves both purposes.

I could instead count over the mapped ProjectFontFamilyNode objects afterwards. That would tie this method to the shape that CreateInventoryFamilyNode and CreateInventoryStyleNode produce, when the generated types already give me everything I need. The cost of my choice is that the style and variation lists are filtered twice, once to count and once to map. These are in-memory lists from a single response, so I accept that over threading counters through the node mappers.

Take a response whose Nodes holds two inventory families and one other union member. The first family has three inventory styles with two desktop variations each, and the second has a null Styles. Today the result has two nodes and no totals. With the new lines it has the same two nodes, TotalCount 2, TotalStyleCount 3 and TotalVariationCount 6. The other member contributes to neither the nodes nor the count, and the second family adds zero styles while its style connection stays null.

The absent cases need separate treatment. A null families argument still returns null. A non-null connection whose Nodes is null still returns a connection with null Nodes, and I leave its totals unset, because zero would claim that the server returned an empty list when it returned none. An empty list, or one holding only skipped members, is different: it gives an empty Nodes and three zeros. Lower down, a missing style list or variation list simply adds nothing, since the family or style it belongs to is still present and counted.

The node mappers have to keep their output. MapDeactivateFamiliesNode currently passes a null style connection when Styles or its Nodes is null. The style helper returns null in exactly those situations, so testing its result keeps the rule and avoids checking one expression and then reading another. In the style mapper, the expression that feeds the variation connection moves into the variation helper as it stands, so a missing list still arrives there as null. I count occurrences without removing duplicates: if the same variation appears under two styles it is two nodes in the result, and it counts twice.

Two comments become false and need to follow the behaviour. The activate mapper's summary can no longer say that the deactivate side leaves the totals unset; it should say that one copies and the other counts. The deactivate mapper's summary has to explain where its numbers come from and when they are absent. The distinction deserves stating, since a copied total and a counted one need not mean the same thing if a server ever reports more than it returns.

A test should pin the mixed response above, asserting the three totals next to the node counts at every level, so that a later change to one filter cannot drift away from the other. It should also cover a null connection, a null node list with its totals unset, an empty list with three zeros, and a style whose Variations is null, which raises the style total but not the variation total. No signature changes, so existing callers of the mapper compile as they are and merely find the totals filled.

@@ -87,8 +87,8 @@
             };
 
     /// <summary>
-    /// This is the only family mapper here that copies the three totals, and it takes them straight
-    /// from the response. The deactivate mapper leaves them unset.
+    /// Copies the three totals straight from the response. The deactivate mapper counts them from
+    /// the nodes it returns instead.
     /// </summary>
     private static ProjectFontFamilyConnection? MapActivateFamilyConnection(IActivateFamily_ActivateFamily_Families? families) =>
         families is null
@@ -138,17 +138,36 @@
                 v => v.ActivatedStatus?.ActivationState));
 
     /// <summary>
-    /// Maps only Nodes; the response's totals are not copied.
-    /// </summary>
-    private static ProjectFontFamilyConnection? MapDeactivateFamiliesConnection(IDeactivateFamilies_DeactivateFamilies_Families? families) =>
-        families is null
-            ? null
-            : new ProjectFontFamilyConnection
-            {
-                Nodes = families.Nodes?.OfType<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_InventoryFamily>()
-                    .Select(MapDeactivateFamiliesNode)
-                    .ToList(),
-            };
+    /// Counts the three totals from the same filtered nodes that are mapped, so skipped union
+    /// members are not counted and a missing style or variation list adds nothing. A null node
+    /// list leaves the totals unset.
+    /// </summary>
+    private static ProjectFontFamilyConnection? MapDeactivateFamiliesConnection(IDeactivateFamilies_DeactivateFamilies_Families? families)
+    {
+        if (families is null)
+        {
+            return null;
+        }
+
+        var inventoryFamilies = families.Nodes?.OfType<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_InventoryFamily>().ToList();
+        if (inventoryFamilies is null)
+        {
+            return new ProjectFontFamilyConnection { Nodes = null };
+        }
+
+        var inventoryStyles = inventoryFamilies
+            .SelectMany(family => SelectDeactivateFamiliesStyles(family)
+                ?? Enumerable.Empty<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_Styles_Nodes_InventoryStyle>())
+            .ToList();
+
+        return new ProjectFontFamilyConnection
+        {
+            TotalCount = inventoryFamilies.Count,
+            TotalStyleCount = inventoryStyles.Count,
+            TotalVariationCount = inventoryStyles.Sum(style => SelectDeactivateFamiliesVariations(style)?.Count ?? 0),
+            Nodes = inventoryFamilies.Select(MapDeactivateFamiliesNode).ToList(),
+        };
+    }
 
     /// <summary>
     /// Same shape as MapActivateFamilyNode, but over the deactivate mutation's generated types.
@@ -157,15 +176,12 @@
         CreateInventoryFamilyNode(
             family.Id,
             family.ActivatedStatus,
-            family.Styles?.Nodes is null
-                ? null
-                : new ProjectFontStyleConnection
+            SelectDeactivateFamiliesStyles(family) is { } styles
+                ? new ProjectFontStyleConnection
                 {
-                    Nodes = family.Styles.Nodes
-                        .OfType<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_Styles_Nodes_InventoryStyle>()
-                        .Select(MapDeactivateFamiliesStyleNode)
-                        .ToList(),
-                });
+                    Nodes = styles.Select(MapDeactivateFamiliesStyleNode).ToList(),
+                }
+                : null);
 
     /// <summary>
     /// Like the activate family path, this passes no style-level status to
@@ -176,11 +192,27 @@
         CreateInventoryStyleNode(
             style.Id,
             MapInventoryDesktopVariationConnection<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_Styles_Nodes_Variations_Nodes_InventoryDesktopVariation>(
-                style.Variations?.Nodes?.OfType<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_Styles_Nodes_Variations_Nodes_InventoryDesktopVariation>().ToList(),
+                SelectDeactivateFamiliesVariations(style),
                 v => v.Id,
                 v => v.Md5,
                 v => v.ActivatedStatus != null,
                 v => v.ActivatedStatus?.ActivationState));
+
+    /// <summary>
+    /// Inventory styles of a deactivated family, shared by mapping and counting. Null when either
+    /// Styles or its Nodes is missing.
+    /// </summary>
+    private static List<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_Styles_Nodes_InventoryStyle>? SelectDeactivateFamiliesStyles(
+        IDeactivateFamilies_DeactivateFamilies_Families_Nodes_InventoryFamily family) =>
+        family.Styles?.Nodes?.OfType<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_Styles_Nodes_InventoryStyle>().ToList();
+
+    /// <summary>
+    /// Desktop variations of a deactivated family's style, shared by mapping and counting. Null
+    /// when either Variations or its Nodes is missing.
+    /// </summary>
+    private static List<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_Styles_Nodes_Variations_Nodes_InventoryDesktopVariation>? SelectDeactivateFamiliesVariations(
+        IDeactivateFamilies_DeactivateFamilies_Families_Nodes_Styles_Nodes_InventoryStyle style) =>
+        style.Variations?.Nodes?.OfType<IDeactivateFamilies_DeactivateFamilies_Families_Nodes_Styles_Nodes_Variations_Nodes_InventoryDesktopVariation>().ToList();
 
     /// <summary>
     /// Maps the styles returned by the style activation mutation, keeping only inventory style
